LinearSpline reports misuse badly. It accepts x and y lists of different lengths or with x out of order, and takes a point whose x is NaN, so the fault only surfaces later as odd values or an unrelated index error. Reading the first or last x or y of an empty spline fails with a bare list index error. Bad lists and a NaN x should be refused at once with an argument error saying what is wrong, and end values of an empty spline should fail as an invalid operation naming the value asked for. Valid input, including repeated x values in supplied lists, must keep working.

The constructor that takes two lists states its conditions only in its summary: same length, sorted by x. The body just stores both references. A caller who breaks either condition gets an object that looks healthy, and the trouble appears at some later query, far from the code that built the lists. That is the worst place to learn about it, because by then nothing connects the symptom to its cause.

Order matters because lookups on this class probably go through a binary search, as the comment in AddPoint says its inserts do. A binary search over unsorted data doesn't fail; it returns some position, and an interpolated value comes out of it. A wrong number from a spline is harder to spot than an exception. So I want the constructor to check what it already demands, before it stores anything.

Take xs of 0, 2, 1 with ys of 0, 5, 3. Today the constructor accepts them silently. With the check it throws an ArgumentException for xs, saying that x[2] = 1 comes after 2. With three x values and only two y values, today's constructor is equally content; the new one throws for ys and gives both counts, 3 and 2. The index and the values belong in the message, since these lists can be long and "not sorted" alone would leave the caller hunting.

I have to decide about equal neighbours. AddPoint overwrites on an equal x, so one could argue that the constructor should refuse duplicates as well. But its summary only asks for sorted lists, and a list such as 0, 1, 1, 2 is sorted. Somebody may use that to describe a step, and refusing it would break input that meets the stated condition. I therefore reject only an x that is smaller than the one before it, and say so in a comment. Two empty lists also pass, so a caller who hands them over and fills them afterwards is unaffected.

NaN needs its own test, because every ordered comparison with NaN is false and a plain "smaller than the previous" check would let it through. It also has to cover index 0, where there is no previous value. A NaN in ys is a different matter: it doesn't disturb the order, and it may be a deliberate way to mark a missing value, so I leave it alone.

AddPoint has the same hole. Its fast path is guarded by Count == 0 || x > LastX. On an empty spline a NaN x is simply appended, and from then on x > LastX is false for every number, so the next ordinary point loses the cheap append too. On a spline holding x values 0 and 1, NaN isn't greater than 1, so it goes to the binary search and list insert, and since the default ordering of double puts NaN below all numbers it probably lands at the front. Throwing an ArgumentException before either list is touched leaves such a spline with its two points. Infinite x values do have a place in the order, so they are still accepted.

The four end properties are a different kind of failure. FirstX reads xs[0] and LastX reads xs[Count - 1], which is index -1 on an empty spline. Both end in an ArgumentOutOfRangeException from the list, complaining about an index the caller never supplied. The actual problem is the state of the spline, so InvalidOperationException fits better, and the message can name the property and suggest checking Count. For an empty spline, FirstX will say that FirstX is undefined for a spline without points.

I considered returning NaN or zero there instead, since Interval treats an empty spline as zero wide. That would turn a loud failure into a quiet one, which is the opposite of what I'm after. One small private helper shared by the four properties keeps the wording the same. Other members that fall back on an end value probably get the clearer error for free.

The exception type on an empty spline does change, so any handler that catches ArgumentOutOfRangeException around these properties still has to be checked for. The code that extends a race-time curve already tests Count > 0 before it reads LastX, so it never gets there. Null lists now fail while being checked in the constructor rather than at first use; I add no separate message for that. The cost is one linear pass per construction and a count comparison per end value, which I find acceptable. Because the lists are shared and not copied, the check holds only for the moment of construction, and the summary should say so.

Tests should pin the refusals and what stays allowed. Unequal lengths, a descending x, and NaN at the first and at a later index each throw ArgumentException, while equal neighbours and two empty lists construct fine. AddPoint with a NaN x should throw and leave Count as it was, and a NaN y should still be stored. Each of the four end properties should throw InvalidOperationException on an empty spline with its own name in the message, and return the usual value once a single point exists.

@@ -29,11 +29,33 @@
         }
 
         /// <summary>
-        /// The lists are used as given, not copied, so they must be the same length and sorted by
-        /// x, and later changes by the caller show up here.
-        /// </summary>
+        /// The lists are used as given, not copied, so later changes by the caller show up here.
+        /// They must be the same length and sorted by x; this is checked only on construction.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The lists differ in length, or xs contains NaN or is not in ascending order.
+        /// </exception>
         public LinearSpline(List<double> xs, List<double> ys)
         {
+            if (xs.Count != ys.Count)
+            {
+                throw new ArgumentException(
+                    $"A spline needs one y for every x, but got {xs.Count} x and {ys.Count} y values.",
+                    nameof(ys));
+            }
+            for (int i = 0; i < xs.Count; i++)
+            {
+                if (double.IsNaN(xs[i]))
+                    throw new ArgumentException($"The x values must not be NaN, but x[{i}] is.", nameof(xs));
+                // Equal neighbours still count as sorted, only a step back is refused.
+                if (i > 0 && xs[i] < xs[i - 1])
+                {
+                    throw new ArgumentException(
+                        $"The x values must be ascending, but x[{i}] = {xs[i]} comes after {xs[i - 1]}.",
+                        nameof(xs));
+                }
+            }
+
             this.xs = xs;
             this.ys = ys;
         }
@@ -69,8 +91,12 @@
         /// If the point should be the new last point, it should have a higher X then the current last point this this operation runs in O(1).
         /// If it has the same X as any previous point, the previous point will be overwritten.
         /// </summary>
+        /// <exception cref="ArgumentException">x is NaN, which has no place in the order.</exception>
         public void AddPoint(double x, double y)
         {
+            if (double.IsNaN(x))
+                throw new ArgumentException("The x of a spline point must not be NaN.", nameof(x));
+
             // Appending past the last x costs O(1); any other x goes through a binary search and a
             // list insert.
             if (Count == 0 || x > LastX)
@@ -209,7 +235,11 @@
         /// </summary>
         public double FirstX
         {
-            get { return xs[0]; }
+            get
+            {
+                RequirePoints(nameof(FirstX));
+                return xs[0];
+            }
         }
 
         /// <summary>
@@ -217,7 +247,11 @@
         /// </summary>
         public double FirstY
         {
-            get { return ys[0]; }
+            get
+            {
+                RequirePoints(nameof(FirstY));
+                return ys[0];
+            }
         }
 
         /// <summary>
@@ -225,7 +259,11 @@
         /// </summary>
         public double LastX
         {
-            get { return xs[Count - 1]; }
+            get
+            {
+                RequirePoints(nameof(LastX));
+                return xs[Count - 1];
+            }
         }
 
         /// <summary>
@@ -233,7 +271,21 @@
         /// </summary>
         public double LastY
         {
-            get { return ys[Count - 1]; }
+            get
+            {
+                RequirePoints(nameof(LastY));
+                return ys[Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Throws if the spline is empty and so has no first or last point to read.
+        /// </summary>
+        private void RequirePoints(string member)
+        {
+            if (Count == 0)
+                throw new InvalidOperationException(
+                    $"{member} is undefined for a spline without points; check Count first.");
         }
 
         /// <summary>
